The server filter box can only be emptied by deleting its text by hand. Pressing Escape while typing in it should clear the filter, so that getting back to the full list takes one key. If the box is already empty, a press of Escape should pass through as it does now, and holding the key down should do nothing beyond the clearing.

When the template is applied, this control caches PART_FilterTextBox in _filterBox and attaches two handlers: one for keyboard focus and one that intercepts the left mouse button. Neither looks at keys, so nothing here gives Escape a meaning in the box. Someone who has typed a filter and wants the whole list back has to select the text and delete it. Clearing on Escape is a common habit with search fields, and this is where the box's other input behaviour is already wired up.

I attach a third handler in the same block, on PreviewKeyDown. The preview event reaches the handler before the box does its own key processing, just as the existing mouse handler uses the preview form of its event. The alternative is to reset the bound filter value on the view model, but that ties the shortcut to a property name, while the box itself already holds the text. I call Clear rather than assign Text because it removes the content much as a user's deletion does and leaves any binding on the box in place. The binding probably pushes each text change to the view model as it happens. That still has to be checked, because a binding that updates only on lost focus would refresh the list late.

Take a box containing "coast". Today no handler attached here acts on Escape, and the text stays "coast". With the new handler the key is Escape, no modifier is held and the length is 5, so the box becomes empty and the event is marked handled. A second, separate press finds length 0 and returns with the event unhandled, so whatever the surrounding window does with Escape still happens.

Holding the key needs its own rule. The first key-down would clear the text, and the automatic repeats would then find an empty box and travel on to the window, which could act on a key meant only for the filter. I therefore mark repeats as handled without doing anything else. The cost is small: if Escape is held in a box that was empty from the start, the first key-down still passes through and only its repeats stop. Combinations such as Shift+Escape are left alone, since the handler requires that no modifier is down. While an input method is composing text, WPF reports the key as ImeProcessed, so cancelling a composition does not wipe the filter.

The comment above the null check says a missing element disables only the focus and select-all behaviour, which stops being true, so it has to mention clearing as well. A test should pin down four cases: Escape on "coast" empties the box and is handled, Escape on an empty box is not handled, a repeated Escape is handled, and an ordinary letter key leaves both the text and the event untouched.

@@ -73,13 +73,14 @@
         {
             base.OnApplyTemplate();
 
-            // The null check means a missing element only disables the focus and select-all
-            // behaviour.
+            // The null check means a missing element only disables the focus, select-all and
+            // clear-on-Escape behaviour.
             _filterBox = PART_FilterTextBox;
             if (_filterBox != null)
             {
                 _filterBox.GotKeyboardFocus += FilterBoxOnGotFocus;
                 _filterBox.PreviewMouseLeftButtonDown += SelectivelyIgnoreMouseButton;
+                _filterBox.PreviewKeyDown += FilterBoxOnPreviewKeyDown;
             }
         }
 
@@ -123,6 +124,33 @@
             if (filterBox != null)
             {
                 filterBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Escape without modifiers clears the filter text. When the box is already empty, the key
+        /// press is left unhandled so that the rest of the window can still react to it.
+        /// </summary>
+        void FilterBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var filterBox = sender as TextBox;
+            if (filterBox == null || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Holding Escape raises further key-downs after the text is gone. They are swallowed
+            // so that the press that cleared the filter does not also reach the window.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (filterBox.Text.Length > 0)
+            {
+                filterBox.Clear();
+                e.Handled = true;
             }
         }
 
